The typed readers in UnifiJson do their job in a roundabout way. When getLong or getBool finds a value that is neither numeric nor boolean, it falls back to getString with the same object and key. That looks the key up a second time and passes an empty default that can never be used. On top of that, the rule for turning a token into text is written inline in getString only. The readers should each work from the token they already hold, with one shared way of getting its text. What every caller gets back must stay exactly the same.

Each of getString, getLong and getBool starts the same way. It calls value(o, key), which returns null when the key is missing or holds a JSON null, and returns the default in that case. getString then turns the token into text: a JValue goes through Convert.ToString with the invariant culture, and anything else is serialized with Formatting.None. getLong and getBool each test token.Type for the kinds they can convert directly. For everything else they call getString(o, key, string.Empty) and parse the result.

That fallback is the awkward part. By the time getLong reaches it, the token is already in hand and known to be non-null. Calling getString runs value(o, key) again on the same object, checks null again, and only then does the conversion the caller wanted. The string.Empty passed as a default is dead, because the second lookup finds the same non-null token. A reader has to trace through two functions to see that nothing new happens. The token-to-text rule also lives only inside getString, so any reader that needs text has to go back through the key.

I want one private helper that takes a present token and returns its text, using exactly the expression getString uses today. getString then becomes a lookup followed by that helper, and the parse fallbacks in getLong and getBool pass it the token they already have. I am also replacing the chained type comparisons with switch statements. In getLong, "Integer or Float" becomes two case labels sharing one return. In getBool, the Boolean, Integer and everything-else branches line up the same way. The default branch holds the parse, so each method shows its full mapping from token kind to result in one place.

I considered leaving getString as the shared entry point and only caching the token, but that does not help: getString takes an object and a key, not a token. I also considered pattern matching on JValue in each method. The decision still depends on token.Type, though, so a switch on the type reads more directly and stays within the C# features the file already uses, such as is-patterns and out variables.

Behaviour must not move. The null check in each method stays before the switch, so missing keys and JSON nulls still give the default. The Integer and Float cases still use the explicit (long) conversion on the token, and Integer in getBool still compares (long)token against zero. The parse calls keep their arguments: NumberStyles.Integer with the invariant culture for long, and plain bool.TryParse for bool. Only the source of the string changes, and it is the same text getString would have produced for that token.

Two examples. With {"last_seen":"12"}, getLong today sees a String token and calls getString, which looks up "last_seen" again, gets "12", and parses it to 12. Afterwards the switch reaches default, the helper returns "12" from the token already held, and the result is still 12. With {"relay_state":"true"}, getBool today goes through the same double lookup to return true. Afterwards the default branch parses "true" from the held token and returns true. A value like {"relay_state":"on"} fails the parse both before and after and returns the default, false.

Callers are unaffected. The client code reads last_seen through getLong, a name through nested getString calls with a hostname fallback, relay_state and poe.enabled through getBool, and port indexes through getInt. None of their signatures or results change, and getInt still casts the result of getLong.

A test should pin each reader against a missing key, a JSON null, a native value and a string value. For getLong that means an integer, a float and a numeric string, plus a non-numeric string that must give the default. For getBool that means true, a nonzero integer, zero, "false" and an unparsable string. getString should be checked on a nested object, which must still come back as compact JSON.

@@ -25,12 +25,16 @@
             return token == null || token.Type == JTokenType.Null ? null : token;
         }
 
+        // The text of a present token, invariant for numbers and compact JSON for containers
+        private static string text(JToken token)
+        {
+            return token is JValue v ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
+        }
+
         public static string getString(JObject o, string key, string def)
         {
             JToken token = value(o, key);
-            if (token == null)
-                return def;
-            return token is JValue v ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
+            return token == null ? def : text(token);
         }
 
         public static int getInt(JObject o, string key, int def)
@@ -43,9 +47,14 @@
             JToken token = value(o, key);
             if (token == null)
                 return def;
-            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
-                return (long)token;
-            return long.TryParse(getString(o, key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out long result) ? result : def;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (long)token;
+                default:
+                    return long.TryParse(text(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out long result) ? result : def;
+            }
         }
 
         public static bool getBool(JObject o, string key, bool def)
@@ -53,11 +62,15 @@
             JToken token = value(o, key);
             if (token == null)
                 return def;
-            if (token.Type == JTokenType.Boolean)
-                return (bool)token;
-            if (token.Type == JTokenType.Integer)
-                return (long)token != 0;
-            return bool.TryParse(getString(o, key, string.Empty), out bool result) ? result : def;
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)token;
+                case JTokenType.Integer:
+                    return (long)token != 0;
+                default:
+                    return bool.TryParse(text(token), out bool result) ? result : def;
+            }
         }
 
         // True when the key is present
